A command created from RelayCommand throws away whatever the view passes along as its command parameter: neither the action nor the can-execute check ever receives it. One command therefore cannot serve several buttons or list rows that differ only in their parameter, and its enabled state cannot depend on that parameter. Please make it possible to create a command whose action, and optional check, receive the command parameter as it was supplied. Commands created the way they are today must keep compiling and behaving exactly as they do now, including staying always enabled when no check is given.

RelayCommand stores its two delegates as a Func<bool> and an Action. Neither type has room for an argument, so by the time CanExecute and Execute are called there is nothing they could do with the parameter they are handed. Execute accepts an object and then calls this.execute() with nothing, and its documentation says outright that the parameter will be ignored. CanExecute does the same with the predicate, though its documentation does not admit it.

That matters because the parameter is the part of ICommand that lets one command act on different things. If two buttons share a command and pass "E:" and "F:", the action runs identically for both and has no way to learn which was pressed. The view model has to read some separate selection state or keep one command per target. The same goes for the enabled state: a check such as "only when something is selected" cannot look at the selection the view is already supplying.

The smallest shape that fixes this is to let the class hold parameter-taking delegates internally, Func<object, bool> and Action<object>, and have CanExecute and Execute always pass the parameter on. Commands built from plain delegates are adapted once, at construction, by small lambdas that drop the argument. The alternative is to keep the two existing fields and add two more, but then both ICommand methods need to ask which pair is in use, and every later change has to remember both. One pair of fields keeps a single path through the class.

The question is how callers ask for the new kind. A second public constructor looks natural, but it can break existing source. An anonymous method written as delegate { ... } with no parameter list converts to both Action and Action<object>, so a call that compiles today could become ambiguous, and a bare null has the same trouble. I prefer a static WithParameter method backed by a private constructor. A private constructor is not a candidate in overload resolution outside the class, so existing construction calls resolve as they do now, and the name tells the reader at the call site that the parameter is used.

I also consider making it generic, so that the action receives a typed value. The parameter arrives as object, and a typed version has to decide what happens when it is null for a value type or of an unexpected type, for instance text from markup where a number is wanted. Those are policy decisions that nothing here settles. Passing the object through unchanged makes no promise about its type, and a caller who knows it can cast.

The null predicate needs care. CanExecute treats a null canExecute field as always enabled, and the rest of the class probably relies on the same convention. If I wrapped the predicate unconditionally, the field would never be null, and a command created without a check would fail with a NullReferenceException when the wrapper invoked the missing delegate. So the wrapper is made only when a predicate was supplied, and otherwise the field keeps its default of null. The action has no such case, because a null action is already rejected with an ArgumentNullException before the assignments. The private constructor needs that same rejection, with the same "execute" parameter name, so both kinds of command fail at creation and not at the first click.

Take a command that can only be written after the change: the action stores its argument in a variable called target, and the check is p => p != null. CanExecute(null) returns false, CanExecute("E:") returns true, and Execute("E:") leaves target as "E:". Under the present lines the closest equivalent has a check and an action with no argument, so CanExecute(null) and CanExecute("E:") must give the same answer for the same state, and Execute("E:") can never deliver the text.

For an existing command, say one whose action increments a counter starting at 0 and whose check is that the counter is below 1, nothing moves. CanExecute("E:") returns true, Execute("E:") raises the counter to 1, and CanExecute("E:") then returns false, both now and afterwards. The only difference is one more delegate call in between. Someone stepping through in a debugger may pass through that small lambda on the way to the predicate, which I accept.

Null has to be expected by authors of parameter-taking delegates. A view that sets no command parameter supplies null, and a binding may not have produced its value yet when the enabled state is first asked for. I do not want the class to swallow that case or silently disable the command, since null can be a meaningful argument. The documentation of the new method should state that the parameter can be null. The comments that say the parameter is ignored also have to change, because that is now true only for commands built from plain delegates.

Tests should pin down both kinds. For the new one: the action and the check each receive the same object instance that was passed in, null included; leaving out the check gives true for any parameter; and a null action throws ArgumentNullException at creation. For the existing one: a command without a check is enabled for any parameter, and a command with one follows the check whatever parameter arrives. A compile-time use of delegate { } as the action, with and without a predicate, is worth keeping in those tests, since that is the call form a public overload would have endangered.

@@ -7,20 +7,22 @@
      /// A command that provides the user the ability to execute some action or
      /// logic in the presentation logic without having to have 
      /// clicking the control on the screen.
+     /// The command parameter reaches the action and the predicate only if the command
+     /// is created with <see cref="WithParameter" />.
      /// </summary>
     public class RelayCommand : ICommand
     {
         #region Fields
 
-        private readonly Func<bool> canExecute;
-        private readonly Action execute;
+        private readonly Func<object, bool> canExecute;
+        private readonly Action<object> execute;
 
         #endregion // Fields
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new RelayCommand.
+        /// Initializes a new RelayCommand that ignores the command parameter.
         /// </summary>
         /// <param name="execute">execute</param>
         /// <param name="canExecute">canExecute, null if the command can always execute.</param>
@@ -32,10 +34,44 @@
                 throw new ArgumentNullException("execute");
             }
 
+            // The parameter is dropped here, so CanExecute and Execute can always pass it on.
+            this.execute = parameter => execute();
+
+            // Without a predicate the field stays null, which marks the command as always enabled.
+            if (canExecute != null)
+            {
+                this.canExecute = parameter => canExecute();
+            }
+        }
+
+        // Private so that it never competes with the public constructor in overload resolution:
+        // "delegate { }" converts to both Action and Action<object>.
+        private RelayCommand(Action<object> execute, Func<object, bool> canExecute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
             this.execute = execute;
             this.canExecute = canExecute;
         }
         #endregion // Constructors
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a RelayCommand whose delegates receive the command parameter.
+        /// The parameter is passed on unchanged and can be null.
+        /// </summary>
+        /// <param name="execute">execute</param>
+        /// <param name="canExecute">canExecute, null if the command can always execute.</param>
+        /// <returns>Returns the new RelayCommand</returns>
+        public static RelayCommand WithParameter(Action<object> execute, Func<object, bool> canExecute = null)
+        {
+            return new RelayCommand(execute, canExecute);
+        }
+        #endregion // Factory Methods
 
         #region ICommand Members
 
@@ -68,22 +104,22 @@
         /// <summary>
         /// Determines whether this <see cref="RelayCommand" /> can execute in its current state.
         /// </summary>
-        /// <param name="parameter">parameter</param>
+        /// <param name="parameter">Passed to the predicate if it takes a parameter, otherwise ignored.</param>
         /// <returns>Returns whether this RelayCommand" can execute</returns>
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
             // With no predicate the command is always enabled.
-            return this.canExecute == null || this.canExecute();
+            return this.canExecute == null || this.canExecute(parameter);
         }
 
         /// <summary>
         /// Executes the <see cref="RelayCommand" /> on the current command target.
         /// </summary>
-        /// <param name="parameter">This parameter will be ignored.</param>
+        /// <param name="parameter">Passed to the action if it takes a parameter, otherwise ignored.</param>
         public void Execute(object parameter)
         {
-            this.execute();
+            this.execute(parameter);
         }
         #endregion // ICommand Members
     }
